When an SVG group is imported as a link, every point of its path becomes a link control point, whatever that point means in the path. A curved connector therefore turns into an angular line through its Bézier handles. A path that draws a shaft and an arrowhead as separate figures becomes one line that runs through both and ends on the arrowhead's barb.

Imported links should follow the drawn curve closely at any view box scale. They should trace only the path's main line, leaving its smaller figures out. Straight single-figure paths must import as they do now.

The link branch of `Import` takes `PathPoints` from the path of the group's first visible element, creates a link between the first and last of those points, clears the default control points and adds the whole array in their place. That is right only when every point lies on the drawn line and all of them belong to one continuous stroke. A graphics path guarantees neither.

The missing information is the type of each point. `Path` is probably a `GraphicsPath`, since `PathPoints` is assigned to a `PointF[]`, and `GraphicsPath` keeps a parallel `PathTypes` array. That array says whether a point starts a figure, ends a straight segment or belongs to a Bézier segment. The present code never reads it, so Bézier handles and the jumps between figures both end up as ordinary vertices of the link.

A curve shows the first half of the problem. The path `M0,0 C0,100 100,100 100,0` has the four points (0,0), (0,100), (100,100) and (100,0), and the link receives exactly those as control points. Drawn as a polyline, it is three sides of a square that reach y = 100, while the real curve never goes beyond y = 75. With the path flattened first, the link still starts at (0,0) and ends at (100,0), but the points between them lie on the curve and peak at about 75.

Separate figures show the second half. The path `M0,0 L100,0 M95,-5 L100,0 L95,5` is a common way to write an arrow in one element. Today its five points form one link from (0,0) to (95,5), which doubles back over the arrowhead and ends on a barb. The shaft is 100 long and the head about 14.1, so choosing the longest figure gives the two points (0,0) and (100,0), which is the connector that the drawing means.

I considered giving the link a Bézier shape instead of flattening. That would keep fewer control points, but a path may mix straight and curved segments, and nothing in this branch shows how a link would represent such a mixture. The branch already gives a link an arbitrary number of points, so a polyline that follows the curve fits what it does today. The cost is more control points on curved links, which I accept because the route becomes correct.

For the choice of figure, taking the first one would be simpler, but it fails as soon as the arrowhead is written before the shaft. Skipping closed figures would not help with an open arrowhead like the one above. Length separates the main stroke from its decorations in both cases. On a tie the earlier figure wins, because a later one has to be strictly longer to replace it. The length must be measured after flattening, since distances between Bézier handles overstate a curve.

The flattening tolerance needs care, because `Flatten` takes it in the path's own coordinates, and those are view box units. The existing comment gives a view box 800 wide with a width of 8in, which means 100 units per inch, and there a tolerance of 0.25 units is fine. A view box 8 wide at the same physical width has one unit per inch, so the same 0.25 would allow a quarter of an inch of error and make small curves visibly angular.

I therefore express the tolerance as a quarter of a pixel at 96 pixels per inch and convert it with the `scale` that `Import` already computes. At 100 units per inch one pixel is about 1.04 units, which gives a tolerance of about 0.26. At one unit per inch the tolerance is about 0.0026. When the import unit stays `MeasureUnit.Pixel`, the pixel size is 1 and the tolerance is simply 0.25. I keep both numbers as private constants, because nothing here suggests that callers need to tune them.

Two details protect existing behaviour. `Flatten` changes a path in place, and this path belongs to the imported content, so I flatten a clone and dispose of it afterwards. I also flatten only when some point has the Bézier type. A path made of straight segments then keeps its coordinates exactly, and with a single figure it yields the same array of points as now.

Degenerate input should behave as it does today. A path with one point has one figure of length 0, and starting the best length at -1 ensures that this figure is still selected, so the link starts and ends on that point. An empty path yields an empty array, and `points[0]` then fails just as it does at present. A closed figure that turns out to be the longest keeps its listed points without a closing segment, which is also what happens now.

Some things stay outside this work. The link still uses only the first visible element of the group, so an arrowhead drawn as its own element ahead of the line would still be picked. The node branch, the link text and the call to `UpdateFromPoints` are not involved. The two comments around the link points do have to change, because they speak of the path's points as a whole, and the documentation of `Import` should say that links approximate curves and leave out the smaller figures.

Tests should import small files and inspect the link's control points. The arrow above should give exactly (0,0) and (100,0), also when its head is written before its shaft. The curve should give its two end points with no vertex noticeably above 75, and the same curve in a view box 100 times smaller at the same physical width should have a comparable number of points, which pins the tolerance to the scale. A straight path with three points should keep all three unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using IxvoTran.Diagramming;
 using IxvoTran.Svg;
 
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class SvgImporter
 	{
+		// Resolution at which the curve tolerance below is defined.
+		private const double PixelsPerInch = 96;
+
+		// Greatest distance in pixels between a curve and the link segments that replace it.
+		private const double CurveTolerance = 0.25;
+
 		private bool topLevelGroupIsPage;
 
 		/// <summary>
@@ -26,12 +33,20 @@
 		/// </summary>
 		/// <param name="filePath">Path to the .svg file to import objects from.</param>
 		/// <param name="diagram">Diagram to import objects into.</param>
+		/// <remarks>
+		/// Curved connectors are imported as links whose segments closely follow the curve.
+		/// If the path of a connector consists of several figures, such as a line and an
+		/// arrowhead, the link follows the longest one and the others are left out.
+		/// </remarks>
 		public void Import(string filePath, Diagram diagram)
 		{
 			// The current unit is saved so the diagram can be put back in it once the groups are
 			// placed in import units.
 			var originalMeasureUnit = diagram.MeasureUnit;
 			var unitForImport = MeasureUnit.Pixel;
+
+			// Size of a pixel in import units, used to scale the curve tolerance.
+			double pixelSize = 1;
 
 			diagram.ClearAll();
 			var source = new SvgContent();
@@ -50,6 +65,7 @@
 				double scale = viewBox.Width /
 					unit.Unit.Convert(unit.Amount, MeasureUnit.Inch, null);
 				unitForImport = new MeasureUnit(ResourceStrings.GetString(7987), scale);
+				pixelSize = scale / PixelsPerInch;
 			}
 			// Import units are set before any item is created, so group bounds and path points map
 			// directly to diagram coordinates.
@@ -67,13 +83,15 @@
 				}
 				else
 				{
-					// A link follows the path of only the first visible element. Its first and
-					// last points become the link ends.
-					PointF[] points = group.Content.SvgList[0].VisibleElements[0].Path.PathPoints;
+					// A link follows the main figure in the path of only the first visible
+					// element. The first and last points of that figure become the link ends.
+					PointF[] points = GetLinkPoints(
+						group.Content.SvgList[0].VisibleElements[0].Path,
+						(float)(CurveTolerance * pixelSize));
 					DiagramLink link = diagram.Factory.CreateDiagramLink(points[0], points[points.Length - 1])
 						as DiagramLink;
 					// The default control points from creation are removed so the link keeps
-					// exactly the path's points.
+					// exactly the points of the figure.
 					link.ControlPoints.Clear();
 					link.ControlPoints.AddRange(new PointCollection(points));
 					link.UpdateFromPoints(false);
@@ -100,5 +118,62 @@
 			get { return topLevelGroupIsPage; }
 			set { topLevelGroupIsPage = value; }
 		}
+
+		/// <summary>
+		/// Gets the points a link must pass through to follow the main line of a path.
+		/// </summary>
+		private static PointF[] GetLinkPoints(GraphicsPath path, float flatness)
+		{
+			// Flattening changes the path, so it is done on a copy.
+			using (var flatPath = (GraphicsPath)path.Clone())
+			{
+				bool hasCurves = Array.Exists(flatPath.PathTypes, type =>
+					(type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier);
+				if (hasCurves)
+				{
+					flatPath.Flatten(null, flatness);
+				}
+
+				return GetLongestFigure(flatPath.PathPoints, flatPath.PathTypes);
+			}
+		}
+
+		/// <summary>
+		/// Gets the points of the longest figure in a path without curves.
+		/// If several figures are equally long, the first of them is used.
+		/// </summary>
+		private static PointF[] GetLongestFigure(PointF[] points, byte[] types)
+		{
+			int longestStart = 0;
+			int longestCount = 0;
+			double longestLength = -1;
+
+			int start = 0;
+			while (start < points.Length)
+			{
+				double length = 0;
+				int end = start + 1;
+				while (end < points.Length &&
+					(types[end] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+				{
+					double dx = points[end].X - points[end - 1].X;
+					double dy = points[end].Y - points[end - 1].Y;
+					length += Math.Sqrt(dx * dx + dy * dy);
+					end++;
+				}
+
+				if (length > longestLength)
+				{
+					longestStart = start;
+					longestCount = end - start;
+					longestLength = length;
+				}
+				start = end;
+			}
+
+			var figure = new PointF[longestCount];
+			Array.Copy(points, longestStart, figure, 0, longestCount);
+			return figure;
+		}
 	}
 }
